Make the farm and meter section of the delivery note line follow the readings. Today, correcting a line's farm keeps the previous reading of the wrong one, filling that reading does not update the quantity, and repeating a farm and article in one document starts again from the farm's stored reading, so consumption is charged twice. A current reading below the previous one silently gives a negative quantity, and changing the article can replace metered consumption with packages. Billed quantities must match the meter. Readings typed by hand must never be replaced without asking, and negative consumption must be confirmed.

The quantity on a metered line should be the current reading minus the previous one, and `RecalculaCantidadPorLecturas` does that subtraction. The trouble lies around it. The two ways of choosing a farm, the lookup button and leaving the farm field, both write `Lectura_anterior` and then stop, so the quantity only catches up if someone later leaves one of the two reading editors.

Take a farm whose last reading is 1480, and a user who types 1520 as the current reading before choosing the farm. With the present lines the previous reading becomes 1480, while the quantity stays at whatever it was, say 1. With the new lines, filling the reading is followed by the recalculation, and the quantity becomes 40.

The second fault is in the guard both places share: they write the previous reading only when the line has none. That protects a typed value, but it cannot tell a typed value from one the program supplied. If the user picks the 1480 farm by mistake and corrects it to one whose last reading is 1500, the line keeps 1480 and a current reading of 1520 still gives 40. Under the new rule the supplied 1480 gives way to 1500 and the quantity becomes 20.

To make that distinction I need to remember what was proposed. I keep the line's Id, the farm the reading was settled with, and the value proposed, all in the control. The Id matters because the editor moves from line to line, and a note taken for one line must not be applied to another. I prefer this to a new property on the line, since it is only editing state and has no reason to reach saved data.

With that note the cases separate cleanly. An empty reading is filled, as today. A reading already present when the first farm is chosen is kept without a question, also as today. If the farm changes and the reading is exactly the proposed one, it is replaced. If the farm changes and the reading is something else, the user is asked, because it may be a deliberate figure or a leftover of the former farm, and the code cannot know which.

A line opened for editing belongs to the last group. Its reading comes from the stored line, and I cannot say whether it was typed or proposed, so `EditarLinea` notes the farm with no proposed value. Correcting the farm of such a line therefore leads to the question. The note is taken once the copy is finished and `EntraEnLinea` is false again, when the line already holds its loaded farm.

When the new farm has no reading at all, a proposed value is cleared rather than left behind, and the question for a typed one says that there is no reading to offer. With one reading missing the quantity is left alone until the user enters a previous reading. I prefer that to setting it to zero, which would look like a measured consumption.

Repeated farms need a better source than `Ultima_lectura_contador` alone. If one line of the document takes a farm from 1480 to 1520, a second line for it is offered 1480 again, and a current reading of 1550 charges 70 where only 30 is new. I take the higher of the stored reading and the current readings of the document's other lines. I limit this to lines with the same article, because two metered articles may well be charged over the same span of the same meter, for instance consumption and a levy on it.

Taking the highest reading has a limit. If the first of two chained lines is moved to another farm and back, it is offered the later line's reading. That puts the current reading below the previous one and triggers the confirmation described next, so the user at least sees it. Ordering by line number would be finer, but it depends on when new lines are numbered, which would have to be checked first.

For a lower current reading, the present code applies the negative difference without a word: 1480 and 1420 give −60. Forbidding it outright is tempting, but a correcting document may legitimately need it, and it is accepted today. So I ask: accepting gives the same −60 as now, and refusing leaves quantity and amounts as they were. If the line already holds that negative quantity there is no question, so leaving the field again after accepting does not nag.

Asking from a focus handler has a trap. Opening a message box takes the keyboard focus away from the control that has just received it, and when that control is the other reading editor its own handler runs and would open a second box. A flag that is set while a meter message is open makes the three focus handlers return at once. The existing warning about an unknown farm goes through the same helper, with its text, caption and icon unchanged, because it could now be joined by a question too.

The last case is in `RefrescaCambioArticulo`. When the article changes and has a positive quantity per package, the quantity is rebuilt from packages even if the line carries both readings of a metered article. With readings 1480 and 1520, 12 per package and 2 packages, the present lines give 24 and the new ones 40. A negative difference is not applied there, since that path should not ask anything; the existing quantity stays, and the question comes when a reading editor is left. Articles without a meter, or lines lacking a reading, still follow the package rule.

The subtraction moves into one static method that returns nothing when the article is not metered or a reading is missing, so both paths share a single definition. It takes the line as an argument because the parameter of `RefrescaCambioArticulo` hides the field of the same name. Other parts of this class call `EditarLinea` with a line Id and `RefrescaFilaContador` with no arguments, and both keep their signatures.

A test should pin the reading rules first: an empty reading is filled and the quantity follows, a proposed one changes with the farm, a typed one survives unless the user agrees, and the repeated farm starts at 1520 for the same article but at 1480 for a different one. Then it should check that refusing −60 leaves quantity and amounts untouched, that accepting gives −60, and that only one message appears when moving directly between the two reading editors.

@@ -5,7 +5,9 @@
  * asks RefrescaTarifa for a price, and applies customer discounts only when that tariff does not
  * block them; it then sets VAT and refreshes weights, stock and the meter row. EntraEnLinea is
  * true while an existing line is copied into the editor, and the focus handlers skip recalculation
- * during that time.
+ * during that time. For meter articles the quantity comes from the readings: choosing a farm proposes
+ * the previous reading through AplicaLecturaFinca, and the control remembers which farm and value it
+ * proposed, so a later change of farm can tell a proposed reading from one typed by hand.
  */
 using Solrelor.LibsInforme.ReportesEntidad.Clientes;
 using Solrelor.LibsInforme.ReportesEntidad.Comercial;
@@ -365,7 +367,15 @@
                         // 2 packages gives 24. A positive per-package quantity is required.
                         if (articleTracker.HasChanged(_LineaActiva, _LineaActiva.Fk_articulo))
                         {
-                            if (_LineaActiva.Cantidad_por_bulto > 0 && _LineaActiva.Cantidad_por_bulto.HasValue)
+                            // For a meter article with both readings the consumption rules over the
+                            // packages. A negative one is not applied here, because it needs the
+                            // user's confirmation; the quantity then stays as it is.
+                            decimal? cantidadContador = CantidadPorLecturas(_LineaActiva);
+                            if (cantidadContador.HasValue)
+                            {
+                                if (cantidadContador.Value >= 0) _LineaActiva.Cantidad = cantidadContador.Value;
+                            }
+                            else if (_LineaActiva.Cantidad_por_bulto > 0 && _LineaActiva.Cantidad_por_bulto.HasValue)
                             {
                                 _LineaActiva.Cantidad = _LineaActiva.Cantidad_por_bulto * _LineaActiva.Bultos;
                             }
@@ -401,6 +411,17 @@
             RefrescaFilaContador();
         }
 
+        #region Contador
+        // Line, farm and value of the last previous reading settled in the editor. The value is null
+        // when the reading was not proposed by the control (typed by hand or loaded with the line).
+        private Guid _LineaLecturaPropuesta;
+        private string _FincaLecturaPropuesta;
+        private decimal? _LecturaAnteriorPropuesta;
+
+        // True while a meter message is open. The message takes the keyboard focus, and the focus
+        // handlers must not answer that with a second message.
+        private bool _MensajeContadorAbierto;
+
         private void RefrescaFilaContador()
         {
             // The farm and meter row shows only for an active line whose article has
@@ -427,15 +448,7 @@
                 var finca = OAS.Uow.Fincas.GetFincaFromIdFinca(_LineaActiva.Id_finca);
                 if (finca != null)
                 {
-                    // The farm's last meter reading fills the previous reading only when the line
-                    // has none yet, so a value typed by hand is kept.
-                    if (!_LineaActiva.Lectura_anterior.HasValue)
-                    {
-                        if (finca.Ultima_lectura_contador.HasValue)
-                        {
-                            _LineaActiva.Lectura_anterior = finca.Ultima_lectura_contador;
-                        }
-                    }
+                    AplicaLecturaFinca(finca.Ultima_lectura_contador);
                 }
             }
         }
@@ -445,23 +458,18 @@
             // LostKeyboardFocus also fires when focus moves between parts inside the control. This
             // check ignores those moves, and loading a line into the editor skips the handler too.
             if (txtIdFincaContador.IsKeyboardFocusWithin) return;
+            if (_MensajeContadorAbierto) return;
             if (EntraEnLinea || _LineaActiva == null) return;
             if (string.IsNullOrWhiteSpace(_LineaActiva.Id_finca)) return;
             var finca = OAS.Uow.Fincas.GetFincaFromIdFinca(_LineaActiva.Id_finca);
             if (finca == null)
             {
                 // Only warns; the unknown Id stays on the line.
-                MessageBox.Show("No se ha encontrado ninguna finca con Id '" + _LineaActiva.Id_finca + "'.", "ATENCIÓN", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MensajeContador("No se ha encontrado ninguna finca con Id '" + _LineaActiva.Id_finca + "'.", MessageBoxButton.OK);
                 return;
             }
 
-            if (!_LineaActiva.Lectura_anterior.HasValue)
-            {
-                if (finca.Ultima_lectura_contador.HasValue)
-                {
-                    _LineaActiva.Lectura_anterior = finca.Ultima_lectura_contador;
-                }
-            }
+            AplicaLecturaFinca(finca.Ultima_lectura_contador);
         }
 
         private void dblLecturaAnterior_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -469,6 +477,7 @@
             // Ignores focus moves inside the editor and line loading, for the same reasons as the
             // farm field.
             if (dblLecturaAnterior.IsKeyboardFocusWithin) return;
+            if (_MensajeContadorAbierto) return;
             if (EntraEnLinea || _LineaActiva == null) return;
 
             RecalculaCantidadPorLecturas();
@@ -477,6 +486,7 @@
         private void dblLecturaActual_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (dblLecturaActual.IsKeyboardFocusWithin) return;
+            if (_MensajeContadorAbierto) return;
             if (EntraEnLinea || _LineaActiva == null) return;
 
             RecalculaCantidadPorLecturas();
@@ -484,19 +494,122 @@
 
         /// <summary>
         /// Quantity becomes the current reading minus the previous one, then amounts are
-        /// recalculated. For example, 1520 − 1480 gives 40. The difference is used as is, so a
-        /// lower current reading gives a negative quantity. This only happens for meter articles
-        /// that have both readings.
+        /// recalculated. For example, 1520 − 1480 gives 40. A lower current reading gives a
+        /// negative quantity, which is applied only if the user confirms it; otherwise the line
+        /// keeps its quantity and amounts. This only happens for meter articles that have both
+        /// readings.
         /// </summary>
         private void RecalculaCantidadPorLecturas()
         {
-            if (_LineaActiva == null || _LineaActiva.Articulo == null || !_LineaActiva.Articulo.Alb_venta_con_contador) return;
-            if (!_LineaActiva.Lectura_anterior.HasValue || !_LineaActiva.Lectura_actual.HasValue) return;
-
-            decimal cantidad = _LineaActiva.Lectura_actual.Value - _LineaActiva.Lectura_anterior.Value;
-            _LineaActiva.Cantidad = cantidad;
+            decimal? cantidad = CantidadPorLecturas(_LineaActiva);
+            if (!cantidad.HasValue) return;
+
+            // A negative quantity the line already has was accepted before and is not asked again.
+            if (cantidad.Value < 0 && _LineaActiva.Cantidad != cantidad.Value)
+            {
+                string pregunta = string.Format("La lectura actual ({0}) es inferior a la anterior ({1}). ¿Desea aplicar la cantidad negativa {2}?",
+                                                _LineaActiva.Lectura_actual, _LineaActiva.Lectura_anterior, cantidad.Value);
+                if (MensajeContador(pregunta, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            }
+
+            _LineaActiva.Cantidad = cantidad.Value;
             _LineaActiva.ActualizaImportes(_DatoActivo.Dto_pp, _DatoActivo.Dto_esp, _DatoActivo.Divisa1);
         }
+
+        /// <summary>
+        /// Consumption of the line according to its readings, or null when the article has no meter
+        /// or one of the readings is missing.
+        /// </summary>
+        private static decimal? CantidadPorLecturas(Alb_venta_lineas lin)
+        {
+            if (lin == null || lin.Articulo == null || !lin.Articulo.Alb_venta_con_contador) return null;
+            if (!lin.Lectura_anterior.HasValue || !lin.Lectura_actual.HasValue) return null;
+
+            return lin.Lectura_actual.Value - lin.Lectura_anterior.Value;
+        }
+
+        /// <summary>
+        /// Sets the previous reading of the active line for the farm it now has, and recalculates
+        /// the quantity. An empty reading is always filled. An existing one is kept while the farm
+        /// does not change; when it changes, a reading proposed for the former farm is replaced,
+        /// and any other is replaced only if the user agrees.
+        /// </summary>
+        private void AplicaLecturaFinca(decimal? ultimaLecturaFinca)
+        {
+            decimal? propuesta = UltimaLecturaConocida(ultimaLecturaFinca);
+
+            if (_LineaActiva.Lectura_anterior.HasValue)
+            {
+                bool hayFincaPrevia = _LineaLecturaPropuesta == _LineaActiva.Id && !string.IsNullOrWhiteSpace(_FincaLecturaPropuesta);
+                if (!hayFincaPrevia)
+                {
+                    // The reading was there before the first farm, so it is the user's.
+                    AnotaFincaLectura(null);
+                    return;
+                }
+                if (EsMismaFinca(_FincaLecturaPropuesta, _LineaActiva.Id_finca)) return;
+
+                if (_LineaActiva.Lectura_anterior != _LecturaAnteriorPropuesta && _LineaActiva.Lectura_anterior != propuesta)
+                {
+                    string pregunta = string.Format("La lectura anterior ({0}) se indicó con la finca '{1}'. ¿Desea sustituirla por la última de la finca '{2}' ({3})?",
+                                                    _LineaActiva.Lectura_anterior, _FincaLecturaPropuesta, _LineaActiva.Id_finca,
+                                                    propuesta.HasValue ? propuesta.Value.ToString() : "sin lectura");
+                    if (MensajeContador(pregunta, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        AnotaFincaLectura(null);
+                        return;
+                    }
+                }
+            }
+
+            _LineaActiva.Lectura_anterior = propuesta;
+            AnotaFincaLectura(propuesta);
+            RecalculaCantidadPorLecturas();
+        }
+
+        /// <summary>
+        /// Highest of the farm's stored reading and the current readings of the document's other
+        /// lines with the same farm and article, so a repeated farm goes on from where the other
+        /// line ends. Other articles do not count: they can charge the same span of the meter.
+        /// </summary>
+        private decimal? UltimaLecturaConocida(decimal? ultimaLecturaFinca)
+        {
+            decimal? lecturaDocumento = _DatoActivo.Alb_venta_lineas
+                .Where(x => x.Id != _LineaActiva.Id && x.Fk_articulo == _LineaActiva.Fk_articulo && EsMismaFinca(x.Id_finca, _LineaActiva.Id_finca))
+                .Max(x => x.Lectura_actual);
+
+            return !ultimaLecturaFinca.HasValue || lecturaDocumento > ultimaLecturaFinca ? lecturaDocumento : ultimaLecturaFinca;
+        }
+
+        private static bool EsMismaFinca(string finca1, string finca2)
+        {
+            return string.Equals(finca1?.Trim(), finca2?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remembers the active line's farm and the reading proposed for it; null means that the
+        /// reading on the line is not a proposal.
+        /// </summary>
+        private void AnotaFincaLectura(decimal? lecturaPropuesta)
+        {
+            _LineaLecturaPropuesta = _LineaActiva.Id;
+            _FincaLecturaPropuesta = _LineaActiva.Id_finca;
+            _LecturaAnteriorPropuesta = lecturaPropuesta;
+        }
+
+        private MessageBoxResult MensajeContador(string texto, MessageBoxButton botones)
+        {
+            _MensajeContadorAbierto = true;
+            try
+            {
+                return MessageBox.Show(texto, "ATENCIÓN", botones, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _MensajeContadorAbierto = false;
+            }
+        }
+        #endregion Contador
 
         /// <summary>
         /// Runs only for a customer that is local. Each non-text line whose VAT code is not in the
@@ -692,6 +805,8 @@
             ComprobarMascarasDecimales();
 
             EntraEnLinea = false;
+            // The loaded reading belongs to the loaded farm, but it is not known to be a proposal.
+            AnotaFincaLectura(null);
             // The article code field is disabled for a loaded line.
             uCArticuloDescripcion1.ActivaDesactivaCampoCodigo(false);
             _LineaActiva.StartTracking();
